A tag token offers its content only as one lowercased string or as the raw tag. Anyone who needs the face, size or colour of a font tag must pick the string apart, and a value such as "Arial" has already lost its capitals there. Please let callers ask a token for a single attribute by name. The name should match in any case, the value should come back as written and without its quotes, and a missing attribute must differ from one without a value. End tags and plain text have no attributes. Everything tokens offer today stays as it is.

A token built from a tag ends up with two views of the same input. HTMLTag holds the tag exactly as it came in, brackets included, and Text holds the version with the brackets trimmed, everything lowercased and a leading slash removed. Neither view knows about attributes. Whatever stands behind the tag name is just more characters in the string, so each consumer that wants a font size or a colour has to write its own little parser.

The lowercasing makes that worse than inconvenient. It is there so that tag names match whatever their case, but it runs over the whole content, values included. For the input <font face="Arial" size=2> the present constructor gives a Text of font face="arial" size=2. The size survives, the face does not, and a consumer working on Text has no way back to the capitals. Only HTMLTag still has them, and that is the string nobody wants to parse by hand.

Lowercasing Text differently is not an option I want to take. Text is public, and code that compares it with tag names probably relies on it being entirely lowercase. So I leave Text and HTMLTag alone and add a separate way in: a GetAttribute method on the token that takes a name and returns the value. Because the attributes are read from HTMLTag rather than from Text, the values keep their spelling.

There is already a natural home for the parsed data. HTMLElement is described as the wrapper for a tag and all the formatting description coming within it, yet it has nothing but an empty constructor. I give it the attribute table and a second constructor that reads a tag, and the token holds one element. The class stays private, so the only new public surface is the one method. Returning the dictionary itself would be the other obvious shape, but then callers could change it, and they would each have to handle the missing key.

For the reading itself I use one regular expression rather than a character loop. The grammar is small: a separator, a name, and optionally an equals sign followed by a double-quoted, single-quoted or bare value. A hand-written scan needs separate handling for blanks around the equals sign and for each quote style, which is a lot of index bookkeeping for the same result. The cost is one more using directive for System.Text.RegularExpressions, which is part of the platform.

Every attribute must follow a blank or a slash. That is what keeps the tag name out of the table: in the font example the word font directly follows the opening bracket, so the first match begins at the blank before face. With the new code GetAttribute( "face" ) returns Arial, GetAttribute( "size" ) returns 2, and GetAttribute( "color" ) returns null. The same calls on a token for plain text all return null, because such a token keeps the empty element.

Self-closing tags need a look, since the slash counts as a separator. For <br /> the pattern consumes the blank and the slash and then needs a name, but a name may not contain the closing bracket, so nothing matches and the table is empty. A quoted value directly before the slash, as in <font size="2"/>, gives 2. A bare value runs up to the next blank or closing bracket, so <font size=2/> gives 2/ with the slash. HTML reads a bare value the same way, and cutting the slash off would damage bare values that really end in one.

Missing and empty have to stay distinguishable. A name that stands alone, or one followed by an empty pair of quotes, is present with an empty string, while a name that does not occur gives null. When the value group takes no part in a match its Value is an empty string, so the bare name needs no branch of its own. If the same name occurs twice, the first one counts, which is again what HTML prescribes and which also avoids an exception from adding a duplicate key.

Names are compared with StringComparer.OrdinalIgnoreCase instead of being lowercased. The existing ToLower call follows the current culture, and under a Turkish culture the capital I in SIZE becomes a dotless letter, so a lookup for size on lowered text would miss it. An ordinal comparer gives the same answer on every machine, and the caller may write the name in any case.

End tags get no attributes at all. The constructor already determines IsNotHTMLTag from the leading slash, so I fill the element right after that and only when the flag is false. For </font size=2> the token therefore answers null for size, although the pattern would find something in the raw tag. An end tag closes formatting and should not appear to describe any.

Broken markup is handled leniently rather than repaired. With an opening quote that is never closed, the quoted alternatives fail and the bare one takes over, so the value still carries the quote and ends at the first blank. Two attributes glued together without a blank yield only the first. Entities inside values are returned as written, since decoding them is a separate matter. None of these cases throws, which matters because the reading happens in the constructor and must not make a tag fail that is accepted today. The doc comment on Text should also say that tags are lowercased there and where the original values can be had.

A test should pin down the font example with all three answers, the same lookup with FACE as the name, single quotes, blanks around the equals sign, a name without a value giving an empty string, and a repeated name giving the first value. It should also cover <br />, an end tag with an attribute and a plain text token, all answering null. Finally it should assert that Text for the font example is still font face="arial" size=2, so that the old view is guarded alongside the new one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using Infragistics.Win.UltraWinGrid;
 
@@ -64,6 +65,7 @@
                 // empty string is plain text.
                 IsHTMLTag = textorhtml.FirstOrDefault() == '<' && textorhtml.LastOrDefault() == '>';
                 HTMLTag = String.Empty;
+                Element = new HTMLElement();
                 if( IsHTMLTag )
                 {
                     HTMLTag = textorhtml;
@@ -73,6 +75,10 @@
                     // A leading '/' marks an end tag and is then removed, so "</B>" and "<b>" both
                     // end up with Text "b".
                     IsNotHTMLTag = textorhtml.FirstOrDefault() == '/';
+                    // Attributes are read from HTMLTag, because the values have already lost their
+                    // upper case letters in textorhtml. End tags carry no attributes.
+                    if( !IsNotHTMLTag )
+                        Element = new HTMLElement( HTMLTag );
                     textorhtml = textorhtml.TrimStart( new char[] { '/' } );
                 }
                 Text = textorhtml;
@@ -90,7 +96,8 @@
             public string HTMLTag { get; set; }
 
             /// <summary>
-            /// Text between Html tags or html tag
+            /// Text between Html tags or html tag. A html tag is given in lower case and without
+            /// brackets, use GetAttribute to get its attribute values as they were written.
             /// </summary>
             public string Text { get; set; }
 
@@ -103,6 +110,22 @@
             /// True if it is an end tag
             /// </summary>
             public bool IsNotHTMLTag { get; set; }
+
+            /// <summary>
+            /// Attributes of the tag, empty for text and end tags
+            /// </summary>
+            private HTMLElement Element { get; set; }
+
+            /// <summary>
+            /// Get the value of an attribute of this tag, e.g. "Arial" for face="Arial"
+            /// </summary>
+            /// <param name="name">Attribute name, upper and lower case are the same</param>
+            /// <returns>Value as written but without quotes, an empty string if the attribute has
+            /// no value, null if there is no such attribute</returns>
+            public string GetAttribute( string name )
+            {
+                return Element.GetAttribute( name );
+            }
 
             /// <summary>
             /// Check if given tag is an ending tag
@@ -134,10 +157,50 @@
         private class HTMLElement
         {
             /// <summary>
+            /// Finds name, name=value, name="value" and name='value'. Each one has to follow a
+            /// blank or a '/', so the tag name itself is never taken for an attribute.
+            /// </summary>
+            private static readonly Regex attributePattern = new Regex(
+                @"[\s/]+(?<name>[^\s=/>]+)" +
+                @"(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+)))?" );
+
+            /// <summary>
+            /// Attribute values by attribute name, the names ignore case
+            /// </summary>
+            private readonly Dictionary<string, string> attributes =
+                new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+            /// <summary>
             /// Creates an empty element
             /// </summary>
             public HTMLElement()
             {
+            }
+
+            /// <summary>
+            /// Creates an element with the attributes of a tag
+            /// </summary>
+            /// <param name="htmltag">Html tag including its brackets</param>
+            public HTMLElement( string htmltag )
+            {
+                foreach( Match m in attributePattern.Matches( htmltag ) )
+                {
+                    string name = m.Groups["name"].Value;
+                    // If an attribute is repeated, the first one counts as in HTML.
+                    if( !attributes.ContainsKey( name ) )
+                        attributes.Add( name, m.Groups["value"].Value );
+                }
+            }
+
+            /// <summary>
+            /// Get the value of an attribute
+            /// </summary>
+            /// <param name="name">Attribute name</param>
+            /// <returns>Value or null if there is no such attribute</returns>
+            public string GetAttribute( string name )
+            {
+                string value;
+                return attributes.TryGetValue( name, out value ) ? value : null;
             }
         }
 
